Staff can list their own class subjects, subjects and classes through the "my" queries, but the only Excel export on this service covers every class-subject assignment in the school. A teacher who wants a spreadsheet of their own timetable has to page through the "my" listings by hand or export everything and filter it themselves. Each "my" listing should have a matching Excel export. It should use the same filter style as the existing export and contain only the current staff member's rows, with no paging. The service documentation should make clear which export is school-wide and which are personal.

The contract offers one export, GetClassSubjectsToExcel, which takes GetAllClassSubjectsForExcelInput and returns a FileDto. Nothing in its signature ties it to the caller. It sits beside the administrative operations: CreateOrEdit, Delete and the lookup tables. The three "my" queries, GetMyClassSubjects, GetMySubjects and GetMyClasses, share GetAllClassSubjectsInput. Two of them return paged results and one returns a plain list. Their implementation probably narrows the rows to the staff member who is logged in, as GetAllClasByStaffId also suggests. None of them can be had as a file.

The gap is therefore concrete. Suppose the current staff member teaches two class subjects out of forty in the school. GetClassSubjectsToExcel with an empty filter produces a sheet of forty rows, and the teacher must weed out thirty-eight. GetMyClassSubjects returns the right two rows, but as paged JSON. With a larger load the teacher would also have to step through pages. After the change, a personal export with the same empty filter yields a sheet with just the two rows, all on one sheet.

I want one export per "my" listing, so each personal view has a spreadsheet form. One alternative is a flag on GetAllClassSubjectsForExcelInput that switches the existing export to the current user. That would change a DTO used elsewhere, and it would fold school-wide and personal semantics into one endpoint. Permission attributes on the implementation would then be awkward to express. Another alternative is to reuse GetAllClassSubjectsInput for the new exports, since the "my" queries already take it. That type carries paging fields that an export has to ignore. GetAllClassSubjectsForExcelInput is already the export-shaped input here and probably carries the same filters without paging. Each new method therefore takes GetAllClassSubjectsForExcelInput and returns FileDto, exactly like GetClassSubjectsToExcel, so the front end can handle the download the same way.

Three declarations join the "my" group: an export matching GetMyClassSubjects, one matching GetMySubjects and one matching GetMyClasses. Each gets a summary saying which listing it mirrors, and the two that mirror paged listings also say that it is one spreadsheet without paging. The comment above the "my" queries currently says only that they share GetAllClassSubjectsInput and what each returns. It gains a sentence noting that each has an Excel counterpart taking the export input. GetClassSubjectsToExcel gets a summary saying it covers every matching assignment regardless of who teaches it, so the two kinds of export are not confused. The header comment says the contract covers "Excel export" and "several 'my' listings". It must now say that the general export covers all assignments and that the "my" listings can be exported too. Otherwise it would undersell the contract.

Existing members keep their names, parameters and return types. GetClassSubjectsToExcel, GetMyClassSubjects, GetMySubjects and GetMyClasses behave as before, so current callers are unaffected. Because ABP builds dynamic API controllers from application-service interfaces, the three new methods become new endpoints automatically. That is the intent. The concrete ClassSubjectsAppService must implement them before the solution compiles. The implementation should probably reuse the query behind each "my" listing without the page step, and hand the rows to the same Excel exporter the general export uses. The permission on the personal exports should match the permission on the "my" queries rather than the administrative export permission. I still have to check which attribute those queries carry.

Edge cases worth deciding now. A staff member with no assignments should get a valid sheet with only headers rather than an error, which matches what an empty listing returns. A caller who is not linked to a staff record should get the same outcome as the corresponding "my" query, whatever that is today. The personal exports must never fall back to school-wide rows. GetMySubjects returns MySubjectDto, so its export should write those columns rather than the view DTO's.

Tests should pin down three things. For a user with a known set of assignments, each personal export must contain exactly the rows its "my" query returns across all pages. Filters in the export input must narrow those rows the same way they narrow the listing. GetClassSubjectsToExcel must still include rows belonging to other staff, which shows that the school-wide export did not pick up the new scoping.

@@ -1,8 +1,9 @@
 /*
  * ABP application-service contract for class-subject assignments. It covers queries by class, by
  * class and grade subject, and without parameters, plus paged listing, view and edit loading,
- * create-or-edit, delete and Excel export. It also offers lookup tables for classes, grade
- * subjects and staff, several "my" listings, and an eligibility check.
+ * create-or-edit, delete and an Excel export of all assignments. It also offers lookup tables
+ * for classes, grade subjects and staff, several "my" listings together with Excel exports of
+ * each of them for the current staff member, and an eligibility check.
  */
 using System.Threading.Tasks;
 using Abp.Application.Services;
@@ -37,6 +38,9 @@
 
 		Task Delete(EntityDto input);
 
+		/// <summary>
+		/// Exports every class-subject assignment matching the filter, regardless of who teaches it.
+		/// </summary>
 		Task<FileDto> GetClassSubjectsToExcel(GetAllClassSubjectsForExcelInput input);
 
 		Task<PagedResultDto<ClassSubjectClasLookupTableDto>> GetAllClasForLookupTable(GetAllForLookupTableInput input);
@@ -50,11 +54,30 @@
 		List<ClassSubjectDto> GetSubjectsOfClas(int classSubject);
         /// <summary>
         /// The three "my" queries share GetAllClassSubjectsInput but return, in turn, paged
-        /// MyClassSubjectDto, a plain MySubjectDto list, and paged view DTOs.
+        /// MyClassSubjectDto, a plain MySubjectDto list, and paged view DTOs. Each has an Excel
+        /// counterpart below that takes GetAllClassSubjectsForExcelInput, like
+        /// GetClassSubjectsToExcel, and writes every matching row of the current staff member.
         /// </summary>
         Task<PagedResultDto<MyClassSubjectDto>> GetMyClassSubjects(GetAllClassSubjectsInput input);
         Task<List<MySubjectDto>> GetMySubjects(GetAllClassSubjectsInput input);
         Task<PagedResultDto<GetClassSubjectForViewDto>> GetMyClasses(GetAllClassSubjectsInput input);
+
+        /// <summary>
+        /// Exports the class subjects of the current staff member that GetMyClassSubjects lists,
+        /// as one spreadsheet without paging.
+        /// </summary>
+        Task<FileDto> GetMyClassSubjectsToExcel(GetAllClassSubjectsForExcelInput input);
+
+        /// <summary>
+        /// Exports the subjects of the current staff member that GetMySubjects lists.
+        /// </summary>
+        Task<FileDto> GetMySubjectsToExcel(GetAllClassSubjectsForExcelInput input);
+
+        /// <summary>
+        /// Exports the classes of the current staff member that GetMyClasses lists, as one
+        /// spreadsheet without paging.
+        /// </summary>
+        Task<FileDto> GetMyClassesToExcel(GetAllClassSubjectsForExcelInput input);
 
         /// <summary>
         /// Answers with a bool for the given int id.
